When an expedition checkpoint is the current one but the reward of the checkpoint before it is still unclaimed, it is drawn exactly like a checkpoint the player has not reached. Nothing on the map says that collecting the earlier reward is what opens it. Please let a checkpoint show that it is waiting for that reward, with an optional marker and an optional battlefield picture of its own, and let other code ask whether it is waiting. Its status must stay None, and checkpoints set up without the new options must look as they do now.

In Updates, the branch I care about asks Function.GetFlag for the bit at AwardFlag - 1. If that bit is set the checkpoint becomes fight; if not, it becomes None. That None carries a specific meaning: the player has got this far, but the reward just before this checkpoint has not been collected. The reason is known at that line and thrown away there, because the Status setter receives only the value None and redraws from it.

The drawing code cannot recover the reason. It turns _Status into a slot, and None gives slot 0, so the battlefield takes the first entry of Texturename. A checkpoint that the player has not reached is None as well and ends up on the same picture. The two situations call for different actions, though: in one the player has to fight through earlier stages, in the other a single claim is enough. So the information has to be kept from Updates through to the redraw.

The obvious alternative is a new member in EStatus. I decide against it. The slot calculation clamps anything above 2 to 2, so a value of 4 would land on the finished picture unless that mapping changed too. Other code compares Status with the present values, and the existing tests expect the button's collider to be on exactly for fight and Takereward. Waiting is really a reason for being None, not a fifth stage of progress, so a separate private boolean with a read-only property, IsWaitingReward, describes it better and leaves every comparison against Status alone.

The boolean must never outlive the situation it describes. I make the Status setter clear it before it redraws, so any ordinary status assignment, from Updates or from elsewhere, ends the waiting mark. Only one private method, SetWaitingReward, sets it to true; it also writes None into _Status and then calls SetUIinformation. It writes the field directly because going through the property would clear the mark again. The redraw still happens once for that branch, as it does when the setter is used.

For the display I add two public fields that can be filled in on the prefab. RewardHint is a UISprite that is enabled while the checkpoint waits and disabled otherwise. WaitingTexturename is a sprite name for the battlefield in the same situation. Either can be used without the other: a designer may want a small badge, or only a different picture from the atlas. I do not read a fourth entry from Texturename, because a caller that already passes a longer array would then see a picture it never asked for.

Take a checkpoint with AwardFlag 12 and the names "none", "fight" and "done", in the branch that checks the earlier reward, with bit 11 unset. Under the present lines Status becomes None, the slot is 0 and the battlefield shows "none". Under the new lines Status is still None, but IsWaitingReward is true. With WaitingTexturename set to "claim" the battlefield shows "claim", and a RewardHint, if assigned, is enabled. With neither field filled in, the battlefield still shows "none".

Now let bit 11 be set and Updates run again. The same branch assigns fight through the property, the setter clears the mark, and the redraw disables RewardHint and picks slot 1, which is "fight". The present lines give the same status and the same picture in that case, so the new behaviour is limited to the unclaimed one.

Both fields are optional, so the drawing has to accept them empty. RewardHint is checked against null before use. WaitingTexturename goes through string.IsNullOrEmpty, since a component built in code leaves it null while one saved from the inspector probably holds an empty string. The tests build a checkpoint in code and hand it only three names through OnLoadComplete, so they take the fallback path. One thing for prefab authors: RewardHint keeps its saved enabled state until the first redraw, so it is best saved disabled.

I leave the click behaviour as it is. Making a waiting checkpoint clickable, so that it could explain itself, would contradict what the tests expect of the collider, and it would need a message that this class has no text for. The marker and the picture answer the question without a click, and a screen that wants to say more can read IsWaitingReward.

A test should pin down the waiting case with the earlier bit unset: Status is None, IsWaitingReward is true, the hint is enabled and the battlefield has the waiting name. A second should set that bit, call Updates again and expect fight, a false IsWaitingReward and a disabled hint. A third should leave both options empty and expect the first name from Texturename. It is also worth assigning Status None directly to a waiting checkpoint and checking that the mark goes away.

@@ -32,6 +32,17 @@
 
     public UILabel m_Label_Star;
 
+    /// <summary>
+    /// Optional marker, enabled only while this checkpoint waits for the reward of the checkpoint
+    /// before it to be claimed. Leave empty for no marker.
+    /// </summary>
+    public UISprite RewardHint;
+    /// <summary>
+    /// Optional battlefield sprite name for the same situation. Leave empty to use the normal
+    /// None sprite from Texturename.
+    /// </summary>
+    public string WaitingTexturename;
+
     public EStatus Status
     {
         get
@@ -40,11 +51,25 @@
         }
         set
         {
+            // A plain status never waits for a reward; only SetWaitingReward turns this on.
+            _WaitingReward = false;
             _Status = value;
             SetUIinformation();
         }
     }
     public EStatus _Status;
+    /// <summary>
+    /// True while this is the current checkpoint but the reward of the one before it is unclaimed.
+    /// Status alone cannot tell: a checkpoint the player has not reached is None too.
+    /// </summary>
+    public bool IsWaitingReward
+    {
+        get
+        {
+            return _WaitingReward;
+        }
+    }
+    private bool _WaitingReward;
     public void OnLoadComplete(byte iIndex, string[] iTexturename, ushort iAwardFlag)
     {
         this.Index = iIndex;
@@ -67,7 +92,8 @@
                 if (Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, (int)AwardFlag - 1))
                     this.Status = EStatus.fight;
                 else
-                    this.Status = EStatus.None;
+                    // Still None, but drawn so that the player can see what is missing.
+                    SetWaitingReward();
             }
             else
             {
@@ -89,6 +115,16 @@
                 this.Status = EStatus.Takereward;
         }
 	}
+    /// <summary>
+    /// Sets the status to None and marks the checkpoint as waiting for the earlier reward. Writes
+    /// _Status directly, because the Status setter would clear the mark.
+    /// </summary>
+    private void SetWaitingReward()
+    {
+        _WaitingReward = true;
+        _Status = EStatus.None;
+        SetUIinformation();
+    }
     private void SetUIinformation()
     {
         
@@ -117,7 +153,16 @@
         byte Index = (byte)((byte)_Status > 2 ? 2 : (byte)_Status);
 
 
-        Battlefield.spriteName = Texturename[(int)Index];
+        // The waiting sprite replaces the None sprite only if a name was given for it.
+        if (_WaitingReward && !string.IsNullOrEmpty(WaitingTexturename))
+            Battlefield.spriteName = WaitingTexturename;
+        else
+            Battlefield.spriteName = Texturename[(int)Index];
+
+        if (RewardHint != null)
+        {
+            RewardHint.enabled = _WaitingReward;
+        }
     }
     private void OnClickButton(GameObject iObj)
     {
